The exchange-rate service spells out the same step six times: ask for the rate of a currency, store it if it is positive, otherwise clear the field. Base price, price types, purchase, other, customs duty and excise each carry their own copy, sharing a scratch variable that has to be reset between them. A change to what counts as a usable looked-up rate must be made six times, and one missed copy would silently leave one cost with different rules. State that rule once for both the sale and the buy side. Stored rates, lookups and their order must stay as they are.

The second pass in both methods does one small job per currency/rate pair. If the currency is set and the rate is missing, or the currency is the field that was just changed, it calls ExchangeValue with 0 and looks at the answer. An answer above zero goes into the rate field, and anything else sets that field to null. The job is simple, but it is written out in full for BasePriceExchange, for each price type's CurrencyExchange, and for RateOfExchange, ExchangeRateOfOther, ExchangeRateOfCustomDuty and ExchangeRateOfExcise.

All six copies agree today, so there is no wrong result to correct. The weakness is what keeps them in agreement, which is only care. Someone who decides that a looked-up rate needs a further condition has to find six if/else pairs that differ in nothing but the currency and the target field. If the excise copy is missed, excise alone follows the old rule, and nothing in the code points that out.

The shared variable Exchange makes it worse. It is reset to 0 before each pair, which suggests that a value could leak from one pair into the next. It cannot, because every read of it in these blocks comes straight after an assignment from ExchangeValue. The resets are therefore dead weight, yet a reader has to work that out each time, and a copied block with the assignment misplaced would make the leak real.

What I want is one private method that takes a currency and the deal date, asks ExchangeValue with 0, and returns either the positive rate or null. I call it LookUpExchange. Its return type is Nullable<double>, the form IsExchangeNotNullAndOver0 already accepts and the form the rate fields take, since they are assigned both a double and null. Each of the six places then becomes a single assignment to its own field.

I considered going further, with a method that also takes the current rate and the changed flag and always returns the rate to store. That would shrink the blocks more, but every rate that is kept would then be assigned back to its own field. At present a kept rate is not written at all in this pass. Value is a property on a metadata field type, and its setter probably does more than store a number, perhaps marking the field as modified. I do not want to bring in writes that do not happen now just to save a few lines.

Passing the field itself, or a delegate that sets it, is the other route. The field's type name does not appear in these blocks, so a field parameter would mean relying on a type I would first have to look up, and a lambda for each pair reads worse than a plain assignment. Returning the value leaves the target field in plain sight at the call, which is the one thing that really differs between the six places.

So I keep the outer conditions where they are. The check for a blank currency, the check for a missing rate or changed currency, and the else branch that clears the rate when there is no currency all stay in place. That also keeps the differing second argument of IsField visible: true for a price type's currency, false for the product's own currency fields. Hiding that difference inside something shared would invite somebody to even it out by mistake.

For the test on the answer I use IsExchangeNotNullAndOver0 instead of writing another comparison with zero. It already defines a usable rate for the values held on the product, and the looked-up value deserves the same definition. For a plain double the outcome matches the present Exchange > 0: positive passes, while zero and negative do not. Even NaN behaves alike, since the comparison is false in both forms and the field ends up null.

Take a base price whose currency has just been switched to USD while the old rate is still 4.3. Under the present lines the condition holds because the currency is the changed field, ExchangeValue is called with 0, and if it returns 3.9 then Exchange is 3.9 and is stored in BasePriceExchange. Under the new lines the same condition holds, LookUpExchange makes the same call, the test passes for 3.9, and 3.9 is assigned. There is one call and one write in both cases.

Now take BuyCurrency EUR with RateOfExchange null and a lookup that answers 0. Today Exchange is 0, the comparison fails and the else branch assigns null. With the new method the test fails for 0, null comes back, and null is assigned. If the currency had been changed from another one, the stale rate is cleared in the same way, which matters because a rate belonging to the previous currency would be worse than no rate. I say so in the method's summary, as it is the reason for returning null and not leaving the field alone.

The order of calls deserves attention, since ExchangeValue is called on a repository and an earlier call may well influence a later one. The six assignments sit exactly where the present calls sit, so base price still comes before the price types, and purchase, other, customs duty and excise still follow in that sequence. The date handed over is the same DealDate, passed as a parameter so that it is not worked out again for each lookup. An exception thrown by the repository still surfaces before the field is touched.

With the blocks reduced, the resets go as well. In the buy method the declaration of Exchange sits at the head of the second pass and serves only these blocks, so it goes with them; otherwise it would linger as an unused variable. In the sale method the name is only reset here, so it is declared further up, probably for the earlier pass, and I leave that declaration alone. The compiler will confirm whether either choice is wrong.

Comments need a light touch. The examples beside the base price and purchase conditions speak of a returned value being stored or clearing the rate to null, and that stays true. The summary on IsExchangeNotNullAndOver0, however, speaks only of rates passed on in a first pass or triggering a lookup in a second. Since the method now also judges what a lookup returns, I extend that text to cover the third use.

No public signature moves, so callers have nothing to adapt. A test should use a stand-in repository that records its calls and answers per currency. For each of the six fields it should pin a positive answer being stored, and a zero and a negative answer giving null. It should also check that a kept rate with an unchanged currency causes no call with 0, that a blank currency gives null without a lookup, and that the recorded sequence of currencies on each side stays as it is. Running the same cases against the present code first is the simplest proof that nothing shifts.

@@ -77,7 +77,6 @@
                 }
             }
             // Second pass: a base rate that met the first-pass test is left untouched here.
-            Exchange = 0;
             if (!String.IsNullOrWhiteSpace(BasePriceCurrency))
             {
                 // A null, zero or negative rate, or a base currency that was just changed,
@@ -85,18 +84,8 @@
                 // while a returned 0 or less clears the rate to null.
                 if (!IsExchangeNotNullAndOver0(product.BasePriceExchange.Value) || product.BasePriceCurrency.IsField(changedFieldPath, false))
                 {
-                    Exchange = this.productTradeDataRepository.ExchangeValue(BasePriceCurrency, DealDate, 0);
-                    if (Exchange > 0)
-                    {
-                        product.BasePriceExchange.Value = Exchange;
-                    }
-                    else
-                    {
-                        product.BasePriceExchange.Value = null;
-                    }
-
-                }
-
+                    product.BasePriceExchange.Value = LookUpExchange(BasePriceCurrency, DealDate);
+                }
             }
             else
             {
@@ -108,23 +97,12 @@
             // only that price type's rate.
             foreach (PriceType priceType in priceTypes)
             {
-                Exchange = 0;
                 if (!String.IsNullOrWhiteSpace(priceType.Currency.Value))
                 {
                     if (!IsExchangeNotNullAndOver0(priceType.CurrencyExchange.Value) || priceType.Currency.IsField(changedFieldPath, true))
                     {
-                        Exchange = this.productTradeDataRepository.ExchangeValue(priceType.Currency.Value, DealDate, 0);
-                        if (Exchange > 0)
-                        {
-                            priceType.CurrencyExchange.Value = Exchange;
-                        }
-                        else
-                        {
-                            priceType.CurrencyExchange.Value = null;
-                        }
-
+                        priceType.CurrencyExchange.Value = LookUpExchange(priceType.Currency.Value, DealDate);
                     }
-
                 }
                 else
                 {
@@ -177,91 +155,47 @@
 
             // Second pass: all four first-pass calls above come before any call with 0, and each
             // pair is then resolved separately.
-            double Exchange = 0;
             if (!String.IsNullOrWhiteSpace(BuyCurrency))
             {
                 // E.g. RateOfExchange null with BuyCurrency EUR: ExchangeValue(EUR, DealDate, 0)
                 // is called; a returned 4.2 is stored and a returned 0 sets null.
                 if (!IsExchangeNotNullAndOver0(product.RateOfExchange.Value) || product.BuyCurrency.IsField(changedFieldPath, false))
                 {
-                    Exchange = this.productTradeDataRepository.ExchangeValue(BuyCurrency, DealDate, 0);
-                    if (Exchange > 0)
-                    {
-                        product.RateOfExchange.Value = Exchange;
-                    }
-                    else
-                    {
-                        product.RateOfExchange.Value = null;
-                    }
-
-                }
-
+                    product.RateOfExchange.Value = LookUpExchange(BuyCurrency, DealDate);
+                }
             }
             else
             {
                 product.RateOfExchange.Value = null;
             }
-            Exchange = 0;
             if (!String.IsNullOrWhiteSpace(OtherCurrency))
             {
                 if (!IsExchangeNotNullAndOver0(product.ExchangeRateOfOther.Value) || product.CurrencyOfOther.IsField(changedFieldPath, false))
                 {
-                    Exchange = this.productTradeDataRepository.ExchangeValue(OtherCurrency, DealDate, 0);
-                    if (Exchange > 0)
-                    {
-                        product.ExchangeRateOfOther.Value = Exchange;
-                    }
-                    else
-                    {
-                        product.ExchangeRateOfOther.Value = null;
-                    }
-
-                }
-
+                    product.ExchangeRateOfOther.Value = LookUpExchange(OtherCurrency, DealDate);
+                }
             }
             else
             {
                 product.ExchangeRateOfOther.Value = null;
             }
-            Exchange = 0;
             if (!String.IsNullOrWhiteSpace(CustomsDutyCurrency))
             {
                 if (!IsExchangeNotNullAndOver0(product.ExchangeRateOfCustomDuty.Value) || product.CustomDutyCurrency.IsField(changedFieldPath, false))
                 {
-                    Exchange = this.productTradeDataRepository.ExchangeValue(CustomsDutyCurrency, DealDate, 0);
-                    if (Exchange > 0)
-                    {
-                        product.ExchangeRateOfCustomDuty.Value = Exchange;
-                    }
-                    else
-                    {
-                        product.ExchangeRateOfCustomDuty.Value = null;
-                    }
-
-                }
-
+                    product.ExchangeRateOfCustomDuty.Value = LookUpExchange(CustomsDutyCurrency, DealDate);
+                }
             }
             else
             {
                 product.ExchangeRateOfCustomDuty.Value = null;
             }
-            Exchange = 0;
             if (!String.IsNullOrWhiteSpace(ExciseCurrency))
             {
                 if (!IsExchangeNotNullAndOver0(product.ExchangeRateOfExcise.Value) || product.CurrencyOfExcise.IsField(changedFieldPath, false))
                 {
-                    Exchange = this.productTradeDataRepository.ExchangeValue(ExciseCurrency, DealDate, 0);
-                    if (Exchange > 0)
-                    {
-                        product.ExchangeRateOfExcise.Value = Exchange;
-                    }
-                    else
-                    {
-                        product.ExchangeRateOfExcise.Value = null;
-                    }
-
-                }
-
+                    product.ExchangeRateOfExcise.Value = LookUpExchange(ExciseCurrency, DealDate);
+                }
             }
             else
             {
@@ -270,9 +204,24 @@
         }
 
         /// <summary>
-        /// Returns true only for a value above zero; null, 0 and negative rates count as missing,
-        /// so they are never passed on in a first pass and always trigger a lookup in a second
-        /// pass.
+        /// Asks for the rate of a set currency on the deal date by calling ExchangeValue with 0.
+        /// A positive answer is the new rate; any other answer gives null, so that the rate of a
+        /// previous currency is never left on the product.
+        /// </summary>
+        private Nullable<double> LookUpExchange(string currency, DateTime dealDate)
+        {
+            double exchange = this.productTradeDataRepository.ExchangeValue(currency, dealDate, 0);
+            if (!IsExchangeNotNullAndOver0(exchange))
+            {
+                return null;
+            }
+            return exchange;
+        }
+
+        /// <summary>
+        /// Returns true only for a value above zero; null, 0 and negative rates count as missing.
+        /// On the product such a rate is never passed on in a first pass and always triggers a
+        /// lookup in a second pass; as the answer to a lookup it is stored as null.
         /// </summary>
         private bool IsExchangeNotNullAndOver0(Nullable<double> exchange)
         {
